The main gallery chain always shows just the bare level number, such as "7". On a floor with a fixed, ordered number of levels, players cannot tell how far they are from finishing it and moving on. We want floors to be able to show progress through the chain instead, as "7/20". The displayed number must never exceed the chain length, even after the last level is done. Existing setups must look exactly as they do today unless they opt in. The full level number used elsewhere must stay the plain number.

The main chain adapter knows how long its chain is. `_data.LevelsCount` bounds both `IsActive` and the names produced by `GetNextLevelsNames`. Yet `DisplayedLevelString` returns only `LevelNumber.ToString()`, and `LevelNumber` is `_playerData.PlayerLevel`. So the UI gets "7" for the seventh level and has nothing that says "of twenty" unless it reaches into floor data itself. The adapter is the natural place for this, because it already owns both numbers and already decides the display text.

I do not want to change what every existing floor shows. The construction site in the levels controller passes four arguments: data, player data, floor holder and the chain type string. That call has to keep compiling and keep producing the plain number. So progress display is opt-in. I keep the existing four-argument constructor and have it chain to a new five-argument constructor with the flag set to false. I prefer an overload to an optional parameter here. Any caller compiled against the four-argument signature keeps working, and the default is written out in one spot in the file. The new constructor does what the old body did: it sets `NarrativeReward` to one Dye and stores `_data`. It also stores the flag in a readonly field next to `_data`.

The display logic sits in `DisplayedLevelString`. With the flag off it returns `LevelNumber.ToString()` exactly as now. With the flag on it returns the shown level, a slash, and `_data.LevelsCount`. One case needs care. By design, `CompleteLevel` keeps adding one to `PlayerLevel` while completions match this chain's type. The header comment says PlayerLevel passing LevelsCount is what deactivates this adapter and hands over to the random chain. So PlayerLevel can sit at LevelsCount + 1 right after the last level is completed, and some UI may still ask this adapter for its string at that moment. A naive "21/20" would look broken. I cap the shown level at `LevelsCount` with a conditional expression, which also avoids a new import for `Math`.

Two examples, with LevelsCount 20. PlayerLevel 7 gives "7" today and still "7" without the flag, but "7/20" with it. PlayerLevel 21, just after finishing the chain, gives "21" today and without the flag, and "20/20" with it. If LevelsCount were 0, the capped value is 0 and the text is "0/0". The adapter is never active in that case anyway, since `IsActive` needs PlayerLevel to be at most LevelsCount.

`FullLevelNumber` also returns `LevelNumber.ToString()` today. I deliberately leave it alone. It is probably used where a plain number is expected, such as analytics or level lookups, and a slash there would break that. The task says as much. I add a short comment there so the next reader does not "fix" the asymmetry. I also add a read-only `ShowsChainProgress` property at the end of the class, next to `IsFirstPass`. UI code can then lay out or style the label differently when the fraction is shown, without recomputing anything.

`GetLevelName` and `GetNextLevelsNames` are untouched. Level names remain prefix plus four-digit padding, so caching and asset lookup are unaffected. `IsActive`, `LevelNumber`, `CompleteLevel` and `ValidateLevelNumber` keep their current behaviour. The flag only influences the one string property.

The header comment describes the adapter's behaviour, so I extend it with a sentence about the optional progress display and its cap. That way the file's own summary stays accurate.

A test should construct the adapter through the old four-argument constructor and assert that `DisplayedLevelString` equals `FullLevelNumber` for several PlayerLevel values, including one past LevelsCount. With the five-argument constructor and the flag on, it should check "7/20" at level 7 and "20/20" at both level 20 and level 21. It should also confirm that `FullLevelNumber` still reads "21" at level 21. A last check should show that `GetNextLevelsNames` returns the same list whichever constructor is used.

Callers notice only the new constructor overload and the new `ShowsChainProgress` property. Everything the levels controller gets today stays identical, because it keeps calling the four-argument constructor.

@@ -3,6 +3,8 @@
  * main level is within the floor's LevelsCount and the player is on that floor. Completing a level
  * of its own chain type advances PlayerLevel by one. Once PlayerLevel passes LevelsCount, this
  * adapter turns inactive and the random chain adapter's IsActive becomes true.
+ * By default the displayed level string is the bare level number; the adapter can optionally show
+ * progress through the chain instead (e.g. "7/20"), with the shown level capped at LevelsCount.
  */
 using Common;
 using Match3Museum;
@@ -13,13 +15,21 @@
     public class MainGalleryLevelChainAdapter : BaseGalleryLevelChainAdapter
     {
         protected readonly GalleryFloorLevelsData _data;
+        protected readonly bool _showChainProgress;
 
         public MainGalleryLevelChainAdapter(GalleryFloorLevelsData data, IGalleryFloorLevelsPlayerData playerData,
             IGalleryFloorHolder floorHolder, string levelChainTypeString)
+            : this(data, playerData, floorHolder, levelChainTypeString, false)
+        {
+        }
+
+        public MainGalleryLevelChainAdapter(GalleryFloorLevelsData data, IGalleryFloorLevelsPlayerData playerData,
+            IGalleryFloorHolder floorHolder, string levelChainTypeString, bool showChainProgress)
             : base(playerData, floorHolder, levelChainTypeString)
         {
             NarrativeReward = new CurrencyItem(CurrencyItemType.Dye, 1);
             _data = data;
+            _showChainProgress = showChainProgress;
         }
 
         public override bool IsActive { get { return _playerData.PlayerLevel <= _data.LevelsCount && 
@@ -46,7 +56,17 @@
 
         public override string DisplayedLevelString
         {
-            get { return LevelNumber.ToString(); }
+            get
+            {
+                if (!_showChainProgress)
+                {
+                    return LevelNumber.ToString();
+                }
+                // Shows the position in the chain, e.g. "7/20". Once PlayerLevel has run past the
+                // chain's end the shown level is held at LevelsCount so it never reads "21/20".
+                int shownLevel = LevelNumber > _data.LevelsCount ? _data.LevelsCount : LevelNumber;
+                return shownLevel + "/" + _data.LevelsCount;
+            }
         }
 
         public override void ValidateLevelNumber()
@@ -61,6 +81,7 @@
             return _data.LevelsPrefix + number.ToString().PadLeft(4, '0');
         }
 
+        // Always the plain level number, regardless of whether chain progress is displayed.
         public override string FullLevelNumber
         {
             get { return LevelNumber.ToString(); }
@@ -78,5 +99,7 @@
         }
 
         public override bool IsFirstPass { get {return true;}}
+
+        public bool ShowsChainProgress { get { return _showChainProgress; } }
     }
 }
